Creating the navigation folder service loads all navigation nodes synchronously, so whoever first needs the service waits for the whole load. If that load fails, the service cannot be created at all.

Creating the service should no longer wait for the data. Trees requested while the load is still running should be answered once it ends, in the order they were asked for, even if that is after the request call has returned. If the load fails, the service should stay usable: each tree then comes from the server, and a failure there reaches the requester's fail callback.

The constructor calls PreloadNavigationNodes, and that method runs FetchEntities synchronously for all root nodes of the user. The constructor therefore cannot return before the data has arrived. The service is registered with a container-controlled lifetime, so there is one instance, and the cost falls on whichever component resolves it first. In a desktop client that is probably the user interface thread during start-up.

The second consequence is harsher. Nothing around the preload catches an exception, so a failed fetch leaves the constructor as an exception and no service exists. Yet the preload is only an optimisation: its result is discarded, and its sole purpose is to have the entities in the controller's cache. An optimisation that fails should cost speed, not the whole navigation.

The reason it is synchronous today is visible in GetNavigationTreeAsync. The first request for a tree is answered with QueryStrategy.CacheOnly, which is only correct if the cache is already filled. If I merely swapped the fetch for an asynchronous one, an early request would read an empty cache and report an empty tree as a success. So the preload and the request path have to change together, and the request path needs to know how the preload stands.

I give the service three states: the preload is running, has succeeded, or has failed. While it is running, a request registers its callbacks with m_AsyncDelegateManager as before and is then held back. When the preload ends, either way, the held requests are answered in the order they came in. Registering immediately matters, because whatever AddSyncId does with a bad or repeated sync id still happens in the caller's own call and not at some later moment.

The decision between cache and server moves into its own private method, AnswerTreeRequest, so that a direct request and a held one follow the same rule. That rule stays what it is today after a successful preload: the first query of a tree comes from the cache, later ones go to the server. The only new term is that a failed preload sends every query to the server, since there is no preloaded data to trust.

Take two requests for the same tree, say "tree://main", both made early. Today the constructor has already finished the fetch, so the first finds m_QueriedTreeUris empty, adds the uri, reads the cache and has its callback run before the method returns. The second finds the uri and goes through FetchEntitiesAsync. With the new lines, if both arrive during the preload, both are held. On success the first is answered from the cache and the second goes to the server, so only the timing differs.

Now take the same two requests with a preload that fails. Today neither can be made, because the constructor has thrown. With the new lines both are held, the failure handler sets the state to Failed, and both go to the server through FetchEntitiesAsync. If the server is still unreachable, each requester hears about it through its own fail callback, which is the channel the method already offers for that purpose. If the server has recovered, each gets its tree and the failed preload has no further effect.

I considered leaving the constructor alone and sending early requests straight to the server while the preload runs in the background. That needs no list of held requests, but it fetches the same folders twice at the moment when the client is busiest, and it throws away the benefit of the preload for exactly the requests it is meant for. Running the preload lazily on the first request is no better: it only moves the blocking from the constructor into a method whose name promises to be asynchronous.

Another option is to catch the exception around the synchronous fetch. That would cure the failure but not the waiting, and it would still need the Failed state to avoid answering from an empty cache. Since most of the work is the same, I prefer to solve both with one mechanism. I also do not repeat a failed preload: each server query brings in the tree it asks for, so a retry policy would add rules without a clear need.

The state, the list of seen uris and the held requests are touched from both the request path and the completion handlers. I guard them with one lock, so that a request cannot be added to the list just after it has been emptied. FinishPreload sets the state and takes the list in one locked step, and everything that runs foreign code happens outside the lock. A success callback that immediately asks for another tree therefore sees the final state and is answered directly instead of being held forever.

Held requests are answered one after another in a plain loop. If a requester's callback throws, the exception leaves the loop and the ones behind it stay unanswered. I accept that rather than swallow foreign exceptions in a navigation service, because a throwing callback is a defect in the requester and should surface. The other visible difference is that a caller who relies on the first answer arriving before GetNavigationTreeAsync returns can no longer do so during the preload. The method takes callbacks and a sync id, so callers are probably prepared for this already, as every repeated query works that way today.

Two assumptions still have to be checked. The query for all root nodes should be accepted by FetchEntitiesAsync just as the query for a single tree is; both go to FetchEntities for the same entity type today, so I expect it. The completion handlers should also run on the thread that requesters expect; the existing asynchronous queries raise the same question, so the preload should behave no differently from them. The preload passes its own new Guid as sync id and never registers it with the delegate manager, because nobody waits for its result.

Tests should use a persistence controller whose asynchronous fetch is completed by hand. They should pin down that the constructor returns before the preload completes, that no callback fires while it is running, and that held requests are answered in order afterwards. One case should ask twice for one tree and see one cache read and one server query. A further case should fail the preload and expect server queries only, with a second failure arriving at the fail callback. A last one should request a tree from within a success callback and see it answered.

@@ -22,6 +22,15 @@
 
         private readonly List<string> m_QueriedTreeUris = new List<string>();
 
+        private readonly List<Action> m_PendingRequests = new List<Action>();
+
+        // Guards the queried tree URIs, the pending requests and the preload state
+        private readonly object m_StateLock = new object();
+
+        private PreloadState m_PreloadState = PreloadState.Running;
+
+        private enum PreloadState { Running, Succeeded, Failed }
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -33,6 +42,9 @@
         /// <param name="userInfoService">
         /// The user Info Service.
         /// </param>
+        /// <remarks>
+        /// Only starts the preload of the navigation nodes and does not wait for its end.
+        /// </remarks>
         public NavigationFolderService(
             IPersistenceControllerService persistenceControllerService, 
             IUserInfoService userInfoService)
@@ -42,8 +54,8 @@
             m_AsyncDelegateManager =
                 new AsyncDelegateManager<NavigationTreeReceivedSuccessfulDelegate, NavigationTreeReceivedFailedDelegate>();
 
-            // Preload all navigation nodes
-            PreloadNavigationNodes();
+            // Start to preload all navigation nodes
+            StartPreloadingNavigationNodes();
         }
 
         #endregion
@@ -56,21 +68,46 @@
             NavigationTreeReceivedSuccessfulDelegate successCallback,
             NavigationTreeReceivedFailedDelegate failCallback)
         {
+            // add to ASync delegate manager
+            m_AsyncDelegateManager.AddSyncId(syncId, successCallback, failCallback);
+
+            lock (m_StateLock) {
+                if (m_PreloadState == PreloadState.Running) {
+                    // hold the request back, it is answered as soon as the preload has ended
+                    m_PendingRequests.Add(() => AnswerTreeRequest(treeUri, syncId));
+                    return;
+                }
+            }
+
+            AnswerTreeRequest(treeUri, syncId);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void AnswerTreeRequest(string treeUri, Guid syncId)
+        {
             // Create a query to get the root nodes for this user
             var query = NavigationFolderQueries.GetRootNodesQueryByUserId(treeUri, m_UserInfoService.UserId);
 
-            // add to ASync delegate manager
-            m_AsyncDelegateManager.AddSyncId(syncId, successCallback, failCallback);
+            bool queryServer;
+            lock (m_StateLock) {
+                // the preloaded data answers only the first query of each tree, and none if the preload failed
+                var isFirstQuery = !m_QueriedTreeUris.Contains(treeUri);
+                if (isFirstQuery) {
+                    m_QueriedTreeUris.Add(treeUri);
+                }
 
-            // is this query URI already in the list of queried trees
-            if (m_QueriedTreeUris.Contains(treeUri)) {
+                queryServer = !isFirstQuery || m_PreloadState == PreloadState.Failed;
+            }
+
+            if (queryServer) {
                 // query asynchronously
                 m_PersistenceController.FetchEntitiesAsync<NavigationFolder>(
                     query, syncId, QuerySuccessHandler, QueryFailureHandler);
             } else {
-                // never queried before, so add to list and answer from the preloaded data
-                m_QueriedTreeUris.Add(treeUri);
-
+                // never queried before, so answer from the preloaded data
                 // Load from cache
                 var queryResult = m_PersistenceController.FetchEntities<NavigationFolder>(query, QueryStrategy.CacheOnly) as IList;
 
@@ -79,18 +116,40 @@
             }
         }
 
-        #endregion
-
-        #region Methods
-
-        private void PreloadNavigationNodes()
+        private void StartPreloadingNavigationNodes()
         {
             var query = NavigationFolderQueries.GetAllRootNodesForUserQuery(m_UserInfoService.UserId);
 
-            // preload the data
-            m_PersistenceController.FetchEntities<NavigationFolder>(query);
+            // preload the data, nobody waits for this sync id
+            m_PersistenceController.FetchEntitiesAsync<NavigationFolder>(
+                query, Guid.NewGuid(), PreloadSuccessHandler, PreloadFailureHandler);
+        }
 
+        private void PreloadSuccessHandler(IList entities, Guid syncId)
+        {
             // We do not care about the result, just want the entity manager to have the data in it
+            FinishPreload(PreloadState.Succeeded);
+        }
+
+        private void PreloadFailureHandler(Exception error, Guid syncId)
+        {
+            // Not fatal: the trees are queried from the server, which reports a failure to each requester
+            FinishPreload(PreloadState.Failed);
+        }
+
+        private void FinishPreload(PreloadState result)
+        {
+            List<Action> pendingRequests;
+            lock (m_StateLock) {
+                m_PreloadState = result;
+                pendingRequests = m_PendingRequests.ToList();
+                m_PendingRequests.Clear();
+            }
+
+            // Answer outside of the lock, the callbacks may request further trees
+            foreach (var answerRequest in pendingRequests) {
+                answerRequest();
+            }
         }
 
         private void QuerySuccessHandler(IList entities, Guid syncId)
